The DXF export spells out the file format by hand in every place it writes something. Points, labels, border vertices, polylines and the section markers are each one long string with group codes, line breaks and values run together, and the layer and coordinate parts are repeated almost word for word. One missing line break shifts every pair after it, and that is hard to spot when reading. Please make the way a code and its value are laid out live in one place, so that entities read clearly. The exported file must stay exactly the same, character for character.

A DXF file in ASCII form is a sequence of pairs: a group code on one line and its value on the next. The present code knows this rule in every string it writes. The POINT, TEXT and VERTEX strings each spell out the 0 and 8 groups for type and layer, then the 10, 20 and 30 groups through three calls to Numero, with a line break wedged between each fragment. POLYLINE, SEQEND, SECTION, ENDSEC and EOF repeat the same layout with constant values.

The weakness lies in how the fragments are cut. The break that ends one value sits at the start of the next literal, as in "\r\n20\r\n", so no single fragment is a whole pair. If someone adds a group and drops one "\r\n", a value and the next code run together, and the pairing is off from there to the end of the file. The compiler cannot notice, and neither will a reader skimming a line that long. The POINT line also tests P.Tipo == "1" twice, once for the layer and once for the colour, which are two halves of one decision.

I want the pair to be the unit. Gruppo takes a code and a value and returns both, each closed by its own line break. On top of it, Entita gives the type and layer that open an entity, and Posizione gives the three coordinate groups, formatted by Numero. Every record then becomes a sum of complete pairs, so pairs can be added or moved without touching their neighbours. In the POINT case a local Stazione holds the test once and drives both choices.

I have the helpers return strings rather than write to the StreamWriter. Vertices are gathered in Vertici first, because a border where no name is found must not write any POLYLINE. A helper that wrote straight to the file would not serve the VERTEX case without reordering that logic or adding a second buffer. Returning text also keeps one SW.Write for each point, label and polyline, as now.

A single helper covering a whole entity, colour included, is tempting but does not fit. TEXT places 40 and 1 between the coordinates and 62, while POLYLINE places 66 before its coordinates and has no 62 at all. Forcing these into one shape means either changing the group order or adding switches. A reader of the file may well accept another order, but nothing here calls for testing that, so the colour stays a separate Gruppo at the end of each record that has one.

The polyline's zero point is the trap. It is written as "0.0", whereas Numero always gives three decimals and would yield "0.000". Passing it through Posizione would look neater and would quietly change the output. I therefore write those three groups with Gruppo and the literal "0.0", and leave a short comment explaining why, since the next person will be tempted to make the same simplification.

Take the label case described by the existing comment: a point at (100, 200, 50), height 0.5, offset 1, and say the text P1 on layer NOMI in colour 5. The present string gives, line by line, 0, TEXT, 8, NOMI, 10, 100.250, 20, 199.500, 30, 50.000, 40, 0.500, 1, P1, 62, 5. With the helpers, Entita supplies the first four lines, Posizione the next six, and three Gruppo calls the remaining six, in the same order and each ended by "\r\n". A station at that same point gives 0, POINT, 8, STAZIONI, then 100.000, 200.000 and 50.000 under 10, 20 and 30, then 62 and 1, both before and after.

A few smaller cases need to hold as well. An empty text still returns before anything is written. A null text passes the Testo == "" test today and is concatenated as nothing, leaving an empty value line; Gruppo concatenates in the same way, so that does not change. The group codes are small non-negative integers, and I format them with the invariant culture, in line with what Numero does for coordinates. The colour keeps its present ToString call.

The cost is a few more short-lived strings for each entity. Vertici already grows by concatenation for every vertex, so I do not expect this to matter beside writing the file. The helpers are private and static, and the form's constructor is untouched, so the menu code that creates a new ExportDXF and the import and export tests that do the same need nothing.

What a test should pin down is the exact text of the file, not just that it can be read back. The useful job has one station, one ordinary point with a name and a note, and one border with a known vertex, compared with a fixed expected string that includes the "0.0" placeholder and the closing ENDSEC and EOF. A second border whose names are all unknown should contribute nothing. A looser check on entity counts would miss both a changed number format and a swapped pair of groups.

@@ -259,6 +259,31 @@
         }
 
         /// <summary>
+        /// One DXF group: the code on a line and the value on the next, each with its own line
+        /// end, so groups are joined by plain concatenation.
+        /// </summary>
+        private static string Gruppo(int Codice, string Valore)
+        {
+            return Codice.ToString(CultureInfo.InvariantCulture) + "\r\n" + Valore + "\r\n";
+        }
+
+        /// <summary>
+        /// The groups that open every entity: its type (0) and its layer (8).
+        /// </summary>
+        private static string Entita(string Tipo, string Layer)
+        {
+            return Gruppo(0, Tipo) + Gruppo(8, Layer);
+        }
+
+        /// <summary>
+        /// The coordinate groups of an entity: east (10), north (20) and height (30).
+        /// </summary>
+        private static string Posizione(double Est, double Nord, double Quota)
+        {
+            return Gruppo(10, Numero(Est)) + Gruppo(20, Numero(Nord)) + Gruppo(30, Numero(Quota));
+        }
+
+        /// <summary>
         /// One label of the point at (Est, Nord, Quota). Row 0 of the column is the text height,
         /// row 1 the distance below the point in text heights, row 2 writes the label when not 0.
         /// The text starts half a height right of the point.
@@ -270,8 +295,11 @@
             if (Scrivi == 0 || Testo == "") return;
             // With the point at (100, 200, 50), height 0.5 and offset 1, the text is inserted at
             // (100.250, 199.500, 50.000) with height 0.500.
-            SW.Write("0\r\nTEXT\r\n8\r\n" + Layer + "\r\n10\r\n" + Numero(Est + Altezza / 2) + "\r\n20\r\n" + Numero(Nord - Scostamento * Altezza) + "\r\n30\r\n" + Numero(Quota) +
-                "\r\n40\r\n" + Numero(Altezza) + "\r\n1\r\n" + Testo + "\r\n62\r\n" + Colore.ToString() + "\r\n");
+            SW.Write(Entita("TEXT", Layer) +
+                Posizione(Est + Altezza / 2, Nord - Scostamento * Altezza, Quota) +
+                Gruppo(40, Numero(Altezza)) +
+                Gruppo(1, Testo) +
+                Gruppo(62, Colore.ToString()));
         }
 
         /// <summary>
@@ -296,13 +324,16 @@
                 Directory.CreateDirectory(SettaggiGlobali.DirDisegni);
                 SW = new StreamWriter(Path);
                 // ENTITIES is the only section written; there is no header or table section.
-                SW.Write("0\r\nSECTION\r\n2\r\nENTITIES\r\n");
+                SW.Write(Gruppo(0, "SECTION") + Gruppo(2, "ENTITIES"));
                 for (int i = 0; i < DatiLavoro.NumPtRil; i++)
                 {
                     DatiLavoro.DatiPunto P = DatiLavoro.Libretto[i];
                     // Stations (Tipo "1") go on layer STAZIONI in colour 1, and all other rows on
                     // layer PUNTI in colour 7.
-                    SW.Write("0\r\nPOINT\r\n8\r\n" + (P.Tipo == "1" ? "STAZIONI" : "PUNTI") + "\r\n10\r\n" + Numero(P.EST_LOC) + "\r\n20\r\n" + Numero(P.NORD_LOC) + "\r\n30\r\n" + Numero(P.QUOTA_ASS) + "\r\n62\r\n" + (P.Tipo == "1" ? "1" : "7") + "\r\n");
+                    bool Stazione = P.Tipo == "1";
+                    SW.Write(Entita("POINT", Stazione ? "STAZIONI" : "PUNTI") +
+                        Posizione(P.EST_LOC, P.NORD_LOC, P.QUOTA_ASS) +
+                        Gruppo(62, Stazione ? "1" : "7"));
                     // Each label reads its own column of the three settings rows; names use colour
                     // 5, heights 3 and notes 6.
                     ScriviEtichetta(SW, "NOMI", 5, P.EST_LOC, P.NORD_LOC, P.QUOTA_ASS, P.Nome, Et[0].Nome, Et[1].Nome, Et[2].Nome);
@@ -326,14 +357,23 @@
                         if (double.IsNaN(Est)) continue;
                         // Vertices are collected first, so a border where no name is found writes
                         // no POLYLINE at all.
-                        Vertici += "0\r\nVERTEX\r\n8\r\nCONTORNI\r\n10\r\n" + Numero(Est) + "\r\n20\r\n" + Numero(Nord) + "\r\n30\r\n" + Numero(Quota) + "\r\n62\r\n1\r\n";
+                        Vertici += Entita("VERTEX", "CONTORNI") +
+                            Posizione(Est, Nord, Quota) +
+                            Gruppo(62, "1");
                     }
                     if (Vertici == "") continue;
                     // Group 66 = 1 says that vertices follow, the 10/20/30 zero point is the
                     // polyline's own placeholder, and 70 = 0 leaves the polyline open.
-                    SW.Write("0\r\nPOLYLINE\r\n8\r\nCONTORNI\r\n66\r\n1\r\n10\r\n0.0\r\n20\r\n0.0\r\n30\r\n0.0\r\n70\r\n0\r\n" + Vertici + "0\r\nSEQEND\r\n8\r\nCONTORNI\r\n");
+                    // The placeholder is written as "0.0", so it does not go through Posizione,
+                    // which would give "0.000".
+                    SW.Write(Entita("POLYLINE", "CONTORNI") +
+                        Gruppo(66, "1") +
+                        Gruppo(10, "0.0") + Gruppo(20, "0.0") + Gruppo(30, "0.0") +
+                        Gruppo(70, "0") +
+                        Vertici +
+                        Entita("SEQEND", "CONTORNI"));
                 }
-                SW.Write("0\r\nENDSEC\r\n0\r\nEOF\r\n");
+                SW.Write(Gruppo(0, "ENDSEC") + Gruppo(0, "EOF"));
                 // Close flushes the buffer; if that throws, the catch returns false.
                 SW.Close();
                 return true;
